The Hera01 analyser is meant to recover by itself when its TCP link drops. It has a reconnect timer set to 5 s and a counter for up to 10 tries, but nothing ever starts that timer, so a lost link is only retried when the next read happens. The parameterless constructor also leaves the timer without a handler. Once a link has been up and is lost, it should be retried every 5 s for up to 10 attempts. Each attempt's outcome should be logged, along with a message on giving up. A later successful connect should restore the full number of tries.

The class builds a reconnect timer in the IP constructor: `Interval` 5000, `AutoReset` false and `Enabled` false, with `Timers_Timer_Elapsed` attached. Nothing in the class ever sets `Enabled` to true. `Stop` sets it to false again, and no other line touches it. As a result the handler never runs, and `ReconnectCnt` stays at 0 for the whole life of the object. Recovery from a dropped link happens only inside `ReadLxy`. When `tcpclnt.Connected` is false, that method calls `InitConnect`, which starts a thread, and the read itself returns false. Every failed read therefore starts a fresh connect thread at once, with no pacing and no limit. Nothing notices the loss between reads.

The handler would not be right even if it did fire. It calls `InitSYNCConnect` but ignores the result. It logs "reconnect N Fail!" using the count from before the increment, so the first tick logs nothing, and a success is still reported as a failure on the following tick. Because `AutoReset` is false and nothing re-arms the timer, it would also fire only once. Nothing resets the counter after a good connect, so after ten ticks the timer would stop trying for the rest of the process. The parameterless constructor has its own gap: it never attaches the handler. If that object's timer were ever armed, it would tick after the default 100 ms and do nothing.

I want each loss of a link that has been up to start a short, paced series of attempts. Each failure should re-arm a single-shot timer, a success should end the series, and the series should stop after a fixed number of tries. The 5000 ms interval and the limit of 10 already stand in the code. I keep both and give the limit a name, `MaxReconnectCnt`, so that the handler and the arming code share one bound.

I also considered switching `AutoReset` to true and letting the timer tick all the time while `bAutoConnect` is set. That would fire every 5 s even with a healthy link. Each tick would need to check the state, and a slow connect could overlap the next tick. Keeping the timer single-shot means a new attempt is scheduled only after the previous one has finished, so two timed attempts never run at once.

A new private `ScheduleReconnect` arms the series. It acts only when `bAutoConnect` is true, meaning the link has been up and `Stop` has not been called since. It also requires that no series is already pending and that `ReconnectCnt` is below the limit. A `bReconnectPending` flag, guarded by its own small lock object, stops a second loss report from arming a parallel series while the handler is between attempts. During that window `Enabled` reads false, so `Enabled` alone cannot tell whether a series is running. The method returns true when a timed reconnect is pending. `ReadLxy` uses that return value.

In `ReadLxy`, the line `if (!tcpclnt.Connected) InitConnect();` becomes `if (!tcpclnt.Connected && !ScheduleReconnect()) InitConnect();`. Cases where the timer has no role keep the immediate connect: a device that has never connected, one after `Stop`, or one whose timed attempts are used up. The read still returns false in every case. The difference a caller sees is for a link that was up and then dropped: the first retry now comes 5 s later instead of at once, and later reads do not start more connect threads on top of it. I also add a call in the `ReadLxy` catch. If a write or read throws and leaves `tcpclnt.Connected` false, the series is armed straight away instead of waiting for the next call to notice the loss. Reading `Connected` there takes no lock; the client is replaced under `lockObject` in `InitSYNCConnect` but without it in `Stop`, and the catch only reads it.

The rewritten handler first checks, under the reconnect lock, whether a series is still wanted. If `bAutoConnect` is false or the client is already connected, for example because a manual `InitConnect` got there first, it clears the pending flag and leaves. Otherwise it increments `ReconnectCnt` and keeps that value as the attempt number. It then calls `InitSYNCConnect` outside the reconnect lock. On success it clears the pending flag and logs "reconnect N OK". On failure it logs "reconnect N Fail!" with the real attempt number. If `bAutoConnect` is still set and the attempt is below `MaxReconnectCnt`, it re-arms the timer. Otherwise it ends the series, and it logs a give-up message only when the series ran out, not when `Stop` ended it.

The attempt number has to be captured before the connect. `InitSYNCConnect` now sets `ReconnectCnt` to 0 right after a successful `Connect`, next to `bAutoConnect = true`. That placement covers both timed and manual connects: after giving up, a user who reconnects by hand gets the full ten attempts for the next loss. Reading `ReconnectCnt` after the call would report 0 on success, which is why the handler keeps its own copy.

Lock order needs care, because `ReadLxy` holds `lockObject` while it calls `ScheduleReconnect`, which takes the reconnect lock. The handler and `Stop` never hold the reconnect lock while waiting for `lockObject`, since the handler releases it before calling `InitSYNCConnect`. So neither lock is ever taken in the opposite order, and the two cannot deadlock.

`Stop` already clears `bAutoConnect` before disabling the timer. I put the disable under the reconnect lock together with clearing `bReconnectPending` and resetting `ReconnectCnt` to 0. A stopped device then starts from a clean state, and a handler that is between checks cannot re-arm the timer after `Stop`, because its re-arm test reads `bAutoConnect` under the same lock. A narrow race remains: an attempt that is already inside `InitSYNCConnect` when `Stop` runs can still complete. That race exists today with any connect thread, and I leave it alone.

Both constructors now call a private `InitReconnectTimer` that holds the four timer lines. The parameterless constructor therefore attaches the handler and sets the interval too, and its comment no longer says the timer is unconfigured. The address still stays unset there, and `StrIP` is still assigned first in the IP constructor, as before.

Here is an example with the present code. A link to 127.0.0.21 comes up, then the device is unplugged. The next `ReadLxy` starts `InitConnect`, which fails inside `Connect` and logs the exception. Every later read repeats this, and the timer never logs anything. With the new code, the same read arms the timer and returns false. About 5 s later the handler logs "127.0.0.21 workstation > [reconnect 1 Fail!]" and re-arms. If the device comes back after the second tick and before the third, the log shows "reconnect 3 OK", `ReconnectCnt` is back to 0, and the next read succeeds. If it never comes back, attempt 10 logs "reconnect 10 Fail!" followed by "reconnect gave up after 10 attempts". After that, reads fall back to starting `InitConnect` directly.

The comments that described the old behaviour are updated with the code. The `ReadLxy` comment now names the two paths, and the handler's summary describes the new counting and logging. `ReconnectCnt` stays a public field under its old name, but it now counts the attempts made during the current loss. `bAutoConnect` keeps its meaning, and the connect commands, the port 10001 and the reply parsing stay exactly as they are.

A test can fake the device on a loopback address, as the existing analyser tests already do with `new Hera01("127.0.0." + (21 + i))`. It should connect, close the server side, and call `ReadLxy`. That call should return false without an immediate reconnect. It should then check that one "reconnect 1" message arrives after about 5 s and that reopening the server ends the series with `ReconnectCnt` at 0. A second case should call `Stop` while a series is pending and assert that no further attempts or give-up message follow. A third should construct the parameterless instance and confirm that arming does not leave the pending flag stuck.

@@ -49,7 +49,24 @@
         public bool bAutoConnect = false;
 
         private System.Timers.Timer TimerAutoReconnect = new System.Timers.Timer();//定义计时器，每5s打开一次色度分析仪通讯，实现断线重连
+        /// <summary>
+        /// Reconnect attempts made for the current loss of the link; cleared by a successful
+        /// connect and by Stop.
+        /// </summary>
         public int ReconnectCnt = 0;
+
+        /// <summary>
+        /// Attempts the timer makes for one loss of the link before it gives up.
+        /// </summary>
+        private const int MaxReconnectCnt = 10;
+
+        /// <summary>
+        /// True from the moment a timed reconnect is armed until the timer either restores the
+        /// link or gives up, so a second loss report does not start a parallel series.
+        /// </summary>
+        private bool bReconnectPending = false;
+
+        private object reconnectLock = new Object();
 
         System.IO.Stream stm = null;
 
@@ -63,6 +80,14 @@
         {
             StrIP = IPAddr;
 
+            InitReconnectTimer();
+        }
+
+        /// <summary>
+        /// Sets up the reconnect timer for both constructors.
+        /// </summary>
+        private void InitReconnectTimer()
+        {
             TimerAutoReconnect.Interval = 5000;
             TimerAutoReconnect.Enabled = false;
             // With AutoReset off, Elapsed fires once each time the timer is enabled.
@@ -71,31 +96,69 @@
         }
 
         /// <summary>
-        /// Tries a reconnect while bAutoConnect is set and fewer than 10 ticks have passed, then
-        /// counts the tick. The message uses the count before incrementing, so the first tick logs
-        /// nothing and the second logs "reconnect 1", whether or not that reconnect worked.
+        /// Arms one timed reconnect when the link has been up before (bAutoConnect), no series is
+        /// running and the attempts for this loss are not used up. Returns true when a timed
+        /// reconnect is pending.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (bReconnectPending) return true;
+                if (!bAutoConnect || ReconnectCnt >= MaxReconnectCnt) return false;
+                bReconnectPending = true;
+                TimerAutoReconnect.Enabled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one timed reconnect attempt and logs it with its number. A failure re-arms the
+        /// timer until MaxReconnectCnt attempts are made, then the series gives up; a success or
+        /// Stop ends the series.
         /// </summary>
         private void Timers_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (bAutoConnect && ReconnectCnt < 10)
-            {
-                //每5s  重新连接一次
-                InitSYNCConnect();
-            }
-
-            if (ReconnectCnt > 0)
-            {
-                AddMsg(string.Format("{0} workstation > [reconnect {1} Fail!]", StrIP, ReconnectCnt), ERROR);
-            }
-            ReconnectCnt++;
-        }
-
-        /// <summary>
-        /// Leaves the address empty and the timer unconfigured.
+            int attempt;
+            lock (reconnectLock)
+            {
+                if (!bAutoConnect || tcpclnt.Connected)
+                {
+                    bReconnectPending = false;
+                    return;
+                }
+                attempt = ++ReconnectCnt;
+            }
+
+            //每5s  重新连接一次
+            if (InitSYNCConnect())
+            {
+                lock (reconnectLock) { bReconnectPending = false; }
+                AddMsg(string.Format("{0} workstation > [reconnect {1} OK]", StrIP, attempt), 2);
+                return;
+            }
+
+            AddMsg(string.Format("{0} workstation > [reconnect {1} Fail!]", StrIP, attempt), ERROR);
+            bool bGiveUp;
+            lock (reconnectLock)
+            {
+                bool bRetry = bAutoConnect && attempt < MaxReconnectCnt;
+                if (bRetry) TimerAutoReconnect.Enabled = true;
+                else bReconnectPending = false;
+                bGiveUp = bAutoConnect && !bRetry;
+            }
+            if (bGiveUp)
+            {
+                AddMsg(string.Format("{0} workstation > [reconnect gave up after {1} attempts]", StrIP, attempt), ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the address empty; the reconnect timer is set up as in the other constructor.
         /// </summary>
         public Hera01()
         {
-
+            InitReconnectTimer();
         }
 
         /// <summary>
@@ -150,6 +213,8 @@
                     // once a connection exists.
                     tcpclnt.Connect(StrIP, 10001);
                     bAutoConnect = true;
+                    // A working link gives a later loss the full number of timed attempts.
+                    ReconnectCnt = 0;
                     SetAppState(tcpclnt.Connected ? AppState.Started : AppState.Stoped);
                     tcpclnt.ReceiveTimeout = 20000;
                     bRslt = tcpclnt.Connected;
@@ -211,9 +276,12 @@
                 lock (lockObject)
                 {
                     string strCommand = ":meas:Yxy 0\\n";
-                    // A reconnect started from here runs asynchronously once this read has
-                    // returned false, so a later call waits for it and finds the connection ready.
-                    if (!tcpclnt.Connected) InitConnect();
+                    // A link that was up before is restored by the reconnect timer, 5 s after the
+                    // loss and at most MaxReconnectCnt times; otherwise (never connected, stopped,
+                    // or the timed attempts used up) a connect is started at once. Either runs
+                    // asynchronously once this read has returned false, so a later call waits for
+                    // it and finds the connection ready.
+                    if (!tcpclnt.Connected && !ScheduleReconnect()) InitConnect();
                     if (tcpclnt.Connected)
                     {
                         stm = tcpclnt.GetStream();
@@ -242,6 +310,9 @@
             {
                 strSend = "Hera " + Tag + "\n" + er.Message + "\n" + er.StackTrace;
                 AddMsg(strSend, ERROR);
+                // A write or read that dropped the link arms a timed reconnect, so the next call
+                // need not be the one to notice the loss.
+                if (!tcpclnt.Connected) ScheduleReconnect();
             }
             return false;
         }
@@ -250,7 +321,12 @@
         {
             // Clearing bAutoConnect first keeps the timer from reconnecting after this stop.
             bAutoConnect = false;
-            TimerAutoReconnect.Enabled = false;
+            lock (reconnectLock)
+            {
+                TimerAutoReconnect.Enabled = false;
+                bReconnectPending = false;
+                ReconnectCnt = 0;
+            }
 
             if (tcpclnt.Connected)
             {
